Each frame delay row on the timing screen gives a line's adjustable frame delay and, next to it, the converter delay as read-only text. Nothing tells the operator what the two come to, so anyone lining up two lines has to add them by hand, and again after every slider move. The row should also offer the combined delay as read-only text, on the same scale as the converter delay text. It should be right from the start and follow a change to either delay. Everything the row offers today should stay as it is.

The row already holds both figures that matter. The slider works on `model.Delay` with a coefficient of `0.1d` and writes straight back to it, and `ConverterDelay` turns the converter's raw delay into text with the same factor. The two are never brought together, so the sum the operator needs when comparing lines exists only in their head. That is the whole gap: the inputs are in the constructor, and no property combines them.

I want one more read-only string, `TotalDelay`, built the way `ConverterDelay` is built. The source becomes two observed properties joined with `CombineLatest`. Both `ObserveProperty` calls ask for the current value first, so the combination has something to emit as soon as it is subscribed, and after that it emits whenever either side changes. The slider's callback sets `model.Delay`, so moving it should reach the total through the same notification that feeds the slider itself.

With a stored frame delay of 20 and a stored converter delay of 25, the row today gives "2.5" for the converter and has no text for the combination. With the new property the converter text is still "2.5" and the total reads "4.5", in a culture that uses a point. If the slider then moves the stored frame delay to 30, the raw sum is 55 and the total becomes "5.5", while the converter text does not move. Two stored zeros give "0".

I could take the finished `ConverterDelay` string and work from that, but it is formatted in the current culture and would have to be parsed back, which is fragile for no gain. I could also scale each delay and add the results, but that rounds each product and then the sum. Adding the raw values first and scaling once is simpler, and it gives exactly the text that a single delay of that raw size would get.

Adding raw values is only sound because both delays use the same scale. At present that fact sits in two separate `0.1d` literals, and a third would make it easy for one to drift. I am putting the factor in a private constant, `DelayCoef`, used by the slider and by the text. The formatting goes into a small private `FormatDelay`, shared by the converter text and the total. It takes a `double`; the existing multiplication by `0.1d` already happens in `double`, so the converter text comes out the same. The remark about the current culture moves there too, since it now holds for both strings.

The total is a sum of two settings, not a measurement. It ignores the row's own delay mode, the unit's delay mode and the processor's frame delay status. I don't want to guess how those modes alter the effective delay, and the row already presents them separately, so an operator can read the total in their light. The comment says so, to keep anyone from taking the figure for what the hardware is really doing. If both delays change in quick succession, the total may briefly show the sum of one new and one old value before it settles, which is harmless for a display.

The constructor keeps its parameters, so the timing screen, which builds one row for "Delay 1" and another for "Delay 2", needs no change and gets a total for each line from the models it already passes. The new subscription goes into `Disposable` like its neighbours. The screen's markup still has to bind to the new property before an operator sees it, and that is separate work.

A test should build a row with 20 and 25 stored and expect "4.5" straight away under an invariant culture. It should then change the frame delay alone and the converter delay alone, and expect the total to follow each time. It should also pin that the converter text stays "2.5" for a stored 25, and that a comma culture gives a comma in both strings.

@@ -2,6 +2,8 @@
  * Combines four models into one line's frame delay row. Only the frame delay setting is editable,
  * through the slider and the mode button, which write straight back to it. The converter delay,
  * the unit's delay mode and the processor's frame delay status are turned into read-only strings.
+ * The frame delay and the converter delay are also added up into one read-only total, which
+ * follows either of them.
  * Each observed property pushes its current value first, and every subscription goes into
  * Disposable.
  */
@@ -21,10 +23,17 @@
 {
     /// <summary>
     /// One line's frame delay on the timing screen: the delay and its matching-amount mode, with
-    /// the converter delay, the unit's delay mode and whether the processor can delay frames.
+    /// the converter delay, the total of the two, the unit's delay mode and whether the processor
+    /// can delay frames.
     /// </summary>
     public class FrameDelayItemControlViewModel : BindableAndDisposableBase
     {
+        /// <summary>
+        /// Displayed delay per raw count. The frame delay and the converter delay share it, which
+        /// is what allows their raw values to be added.
+        /// </summary>
+        private const double DelayCoef = 0.1d;
+
         public FrameDelayItemControlViewModel(FrameDelaySettingModel model, IndividualConverterSettingModel converter,
             UnitSettingModel unit, ProcessorStatusModel status, string header)
         {
@@ -32,7 +41,7 @@
             // The same scale as the converter delay (the device counts in steps of 5).
             Delay = new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
-                Coef = 0.1d,
+                Coef = DelayCoef,
                 Property = model.ObserveProperty(m => m.Delay, true),
                 Reset = model.DelayReset,
                 Callback = value => model.Delay = value,
@@ -40,10 +49,17 @@
             DelayMode = new StatefulButtonViewModel<MatchingAmountDelay>(
                 model.ObserveProperty(m => m.DelayMode, true),
                 value => model.DelayMode = value).AddTo(Disposable);
-            // Shows the converter's raw delay times 0.1: a stored 25 reads "2.5". The
-            // interpolation uses the current culture, so the decimal separator can differ.
+            // Shows the converter's raw delay times 0.1: a stored 25 reads "2.5".
             ConverterDelay = converter.ObserveProperty(m => m.Delay, true)
-                .Select(value => $"{value * 0.1d}")
+                .Select(value => FormatDelay(value))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            // Both sources push their current value first, so the total is there from the start.
+            // The raw values are added before scaling: 20 and 25 read "4.5". This is a sum of
+            // settings; the delay modes and the processor's status are not taken into account.
+            TotalDelay = model.ObserveProperty(m => m.Delay, true)
+                .CombineLatest(converter.ObserveProperty(m => m.Delay, true),
+                    (frameDelay, converterDelay) => FormatDelay(frameDelay + converterDelay))
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
             // Read-only: this row shows the unit's delay mode but never writes it.
@@ -65,5 +81,20 @@
         public IReadOnlyReactiveProperty<string> ConverterDelay { get; }
         public IReadOnlyReactiveProperty<string> UnitDelayMode { get; }
         public IReadOnlyReactiveProperty<string> FrameDelayAvailable { get; }
+
+        /// <summary>
+        /// The line's frame delay and converter delay added up, on the scale of
+        /// <see cref="ConverterDelay"/>.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> TotalDelay { get; }
+
+        /// <summary>
+        /// Turns a raw delay, or a sum of raw delays, into the text shown for it. The interpolation
+        /// uses the current culture, so the decimal separator can differ.
+        /// </summary>
+        private static string FormatDelay(double rawDelay)
+        {
+            return $"{rawDelay * DelayCoef}";
+        }
     }
 }
